Collecting finished output from a fed machine that has no power also throws away whatever input is still inside it. A machine that loses power partway through a stack counts as stopped, and taking the last of its output resets it as though it were empty, so the player loses unprocessed items and the cycle in progress.

Picking up output should only take the output. Unused input, the output already pending and the time left on the cycle should survive the pickup. A stopped machine with no input left should still be reset as it is today.

The fault sits in PickUpProducedItems, in the branch that handles taking everything that is ready. That branch asks one question, whether machState is MachineState.MachineRunning. If it is, itemReady and amtItemProd are cleared and nothing else is touched. If it is not, ResetItemInMachine is called, and the comment beside it says plainly that a stopped machine resets its input state.

That treats "stopped" as if it meant "empty", and the idle rule says otherwise. IsMachineIdle is true when there is no item, when there is no power, or when the count is not above zero. Two of those three reasons mean the input is gone. The middle one means nothing of the sort: the machine may hold plenty of input and simply be waiting for power. machState probably follows these two predicates through CheckForMachineStateChange, so an unpowered machine reaches the pickup code as not running and falls into the reset.

A worked case makes the loss concrete. Suppose a machine has finished one cycle, amtItemProd is 2, amtItemInMach is 6, minutesLeft is 45, and then the power goes. The player collects, and PickUpProducedItems receives 2. Under the present lines 2 > 2 is false, the state is not MachineRunning, and ResetItemInMachine runs. The six input items are wiped along with the output. Had the player collected a moment earlier, with the power still on, the same call would have cleared only the two finished items and left the six alone.

The outcome should depend on whether there is input to protect, not on why the machine stopped. So I want the decision in the pickup to ask that directly: if the machine is running, or if it still holds unused input, clear the output only; otherwise reset. With the same values, 2 > 2 is still false, the input check is true because the item is set and 6 is above zero, and the method sets itemReady to false and amtItemProd to 0. amtItemInMach stays 6 and minutesLeft stays 45, and the pending amount in amtItemProdPend is not touched either.

The opposite case has to keep its present behaviour. Take a machine that has used up its input, so amtItemInMach is 0, with amtItemProd at 2 and a pickup of 2. It is stopped, it has no unused input, and it goes to ResetItemInMachine both before and after. That reset is what frees the machine for a different item, so simply removing the call would be wrong: an exhausted machine would keep its old item reference.

I considered testing IsPowered in the pickup instead, resetting only when the machine is powered and stopped. That fails for an unpowered machine whose input really is used up, because it would then never be reset by the pickup. Asking about the input gives the right answer for both, and power drops out of the decision altogether.

The test for input already exists, spread across IsMachineRunning and IsMachineIdle: a non-null itemInMachine together with a count above zero. I would rather give it one private home than write the same pair of conditions a third time. HasUnusedInput holds it, IsMachineRunning becomes that plus power, and IsMachineIdle becomes the negation of each half. The truth tables do not move. The only difference is that the count is now looked at before IsPowered rather than after, which should not matter, since IsPowered is presumably a plain query.

Keeping the null check inside that shared condition matters for one odd state. If the count is positive but itemInMachine is null, the machine has nothing it could process, and the idle rule already treats it as having no item. A stopped machine in that condition still gets reset on pickup, as now. Checking only amtItemInMach > 0 would have changed that quietly and left a count with no item behind it.

I keep the running check in the pickup condition even though a running machine should normally have unused input. machState is a stored value and the predicates are computed, so the two could disagree briefly. Leaving the check there means every pickup from a machine marked as running behaves exactly as it does today, and only the stopped case changes. A partial pickup is unaffected too: with amtItemProd at 5 and 2 taken, 3 remain and itemReady is left alone.

There is a smaller route into the same loss which the new condition also closes. If an unpowered machine has amtItemProd at 0 and the method is called with 0, then 0 > 0 is false and the present code resets the machine, input included. With the input check in place the call only writes false and 0 to the two output fields. Whether the placed machine ever makes such a call I have not established, but ScMachineSingle does pass an amount into this method, and zero should be harmless.

The state left behind by the new path is not a novel one. A machine that loses power during its very first cycle already sits there with input, a pending amount, time remaining and no finished output. After the change, a collected unpowered machine looks the same, so whatever restarts the first kind when power returns should handle the second. AdvanceProgress fits this as well: outside the running state it only discards the time it was given and never lowers minutesLeft. I want a comment there saying so, since the pickup now relies on it. ContinueProduction describes how long the rolled amount stays pending, and that comment should mention a pickup without power too. No field is added or renamed, so what gets serialized keeps its shape.

For the pickup itself I would flatten the nesting with an early return after the partial case. The remaining choice then reads as a single question, whether anything is left to process, and the explanation can sit directly above it. The top comment deserves a few lines on this rule as well, because it already summarises what a finished cycle does with input and output, and someone reading it should learn that collecting output is not a reset.

A test should pin the unpowered pickup first: a stopped machine with 6 input, 2 finished, a nonzero pending amount and 45 minutes left, where taking 2 leaves the input, pending amount and timer unchanged and clears itemReady and the finished count. Beside it belong the exhausted stopped machine, which must still be reset, the running machine, which must lose only its output, and the partial pickup. A last check that IsMachineRunning and IsMachineIdle remain opposites, with power on and off and the count at 0 and 1, guards the shared condition.

@@ -3,6 +3,9 @@
  * current cycle timer. AdvanceProgress counts minutes down while the state is MachineRunning and
  * calls ProductionCycleComplete for each finished cycle, which consumes one batch of input, moves
  * the pending output into amtItemProd and either rolls the next cycle or rechecks the state.
+ * Picking up output takes only the output: a machine that stopped for lack of power keeps its
+ * unused input, its pending output and its cycle timer. The input state is reset on pickup only
+ * when the machine is stopped and has no input left.
  * machineObj is a runtime-only link, not serialized, used to refresh the placed machine when power
  * or output changes.
  */
@@ -41,13 +44,20 @@
     }
 
     public override bool IsMachineRunning() {
-        // Running needs an input item, power and a positive count; IsMachineIdle is its exact
-        // negation.
-        return itemInMachine != null && IsPowered() && amtItemInMach > 0;
+        // Running needs unused input and power; IsMachineIdle is its exact negation, so a machine
+        // without power is idle even while it still holds input.
+        return HasUnusedInput() && IsPowered();
     }
 
     public override bool IsMachineIdle() {
-        return itemInMachine == null || !IsPowered() || !(amtItemInMach > 0);
+        return !HasUnusedInput() || !IsPowered();
+    }
+
+    // True while there is an input item with a positive count, whether or not there is power to
+    // process it. Idle alone does not mean empty, so anything that would discard the input has to
+    // ask this instead.
+    private bool HasUnusedInput() {
+        return itemInMachine != null && amtItemInMach > 0;
     }
 
     public override void AdvanceProgress(float timePassed) {
@@ -71,6 +81,8 @@
                 }
             }
             else {
+                // A stopped machine lets the time pass without touching minutesLeft, so a cycle
+                // interrupted by a power loss keeps its remaining time.
                 timeLeftToSpend = 0;
             }
         }
@@ -105,7 +117,8 @@
             Debug.LogError("K: This machine is using queued production but the item in the machine produces a variety of items from a loot table which we can not handle with queued machines yet. Example: Meterorites can produce minerals or fuel but anything in a queued machine the item must always be the same.");
         }
         // minutesLeft is 60 times produceDuration, and the rolled amount stays pending until the
-        // next cycle completes.
+        // next cycle completes, even if finished output is picked up in between while the machine
+        // has no power.
         amtItemProdPend = loot.GetAmtInStack();
         minutesLeft = produceGuide.produceDuration * 60f;
         daysLeft = produceGuide.produceDuration;
@@ -118,17 +131,18 @@
         // stays set.
         if (amtItemProd > pickedAmt) {
             amtItemProd -= pickedAmt;
+            return;
+        }
+        // With nothing left to collect, a machine that is running or still holds input just clears
+        // the output. Example: with 6 input left, 2 produced and no power, picking up 2 leaves the
+        // 6 input, the pending output and minutesLeft as they were.
+        if (machState == MachineState.MachineRunning || HasUnusedInput()) {
+            itemReady = false;
+            amtItemProd = 0;
         }
         else {
-            // With nothing left to collect, a running machine just clears the output, while a
-            // stopped one resets its input state.
-            if (machState == MachineState.MachineRunning) {
-                itemReady = false;
-                amtItemProd = 0;
-            }
-            else {
-                ResetItemInMachine();
-            }
+            // Stopped with no input left, so the machine is reset and can take a new item.
+            ResetItemInMachine();
         }
     }
 }
